The price-list-by-IMEI endpoint answers 500 with a null-reference message when the IMEI has no default mobile parameters. That case is really "not found", so a device that is not configured looks like a server fault. A blank IMEI also reaches the data layer instead of being rejected as a bad request. The "no lists" 404 does not say which IMEI or warehouses were searched. The product lookup has the same gaps: a blank id is not rejected, and its 404 does not say which id was missing. Every one of these answers should give the right status and a message a client can act on.

GetListasPorAlmacen starts by calling searchAllofDefault(imei) and then reads parametro.IdAlmacenP and parametro.IdAlmacenV straight away. When the lookup finds nothing, which probably means a null return, the first comparison throws a NullReferenceException. The catch has no filter, so it turns that into a 500 with "Server Error" and whatever Utils.getMessage makes of a null reference. The summary comment above the action admits this. The client can't tell a device that simply isn't registered from a broken database, and the body text says nothing useful.

Take an IMEI with no default parameters, say "356938035643809". Today it gives 500 and a null-reference message. I want it to give 404 with "No existen parametros por defecto para el IMEI 356938035643809." This action already returns its 404 as a normal response through Request.CreateResponse rather than throwing, so I follow that style. I check parametro for null right after the lookup and return early. Because I return instead of throwing an HttpResponseException, the unfiltered catch stays correct as it is and needs no filter.

Blank input is the second gap. The route template api/listaprecioproducto/{imei} needs a segment, so a truly empty string probably can't arrive through routing. An escaped space can, though, and today " " goes to searchAllofDefault and most likely ends in the same null-reference 500. A string.IsNullOrWhiteSpace check before the lookup answers 400 with "Debe indicar el IMEI del dispositivo." It catches both null and whitespace and never touches the data layer.

The third place in this action is the existing 404 for the case where no warehouse yields lists. The text "Lista de Precio no Encontrados.!" is the same for every device. Once parametro is known not to be null, I can append the IMEI and both warehouse ids with string.Format. I keep the original sentence as the prefix so anyone matching on its start still matches. For IMEI "A1" whose parameters carry IdAlmacenP 3 and IdAlmacenV 5, with both queries returning null, the body becomes "Lista de Precio no Encontrados.! IMEI A1, almacenes 3 y 5." When the two ids are equal, the same id simply appears twice. That is accurate, because only that one warehouse was queried. The comment above the if quotes the old text, so I mend it to describe the new message.

I thought about adding a filter to the catch, as the other two actions have, and throwing HttpResponseException for the new cases. That would make this action throw where it has always returned. It would also change nothing for the client, so it isn't worth it. The summary comment does need rewriting. It says an exception raised when parametro is null ends as 500, and after this change that is no longer true. It should say that blank input gives 400, missing parameters give 404 naming the imei, and any other exception still gives 500.

GetValue has the matching problems. Product.SearchById gets whatever string arrives, blank included. The 404 body is string.Format("No existen registros"), a format call with no arguments that never says which id was missing. Unlike GetListasPorAlmacen, this action throws its 404 as an HttpResponseException, and its catch is filtered with when (!(ex is HttpResponseException)) so that throw passes through. The new 400 should therefore be built the same way. I create an HttpResponseMessage with BadRequest, set Content through JsonContent.instance and ReasonPhrase "Bad Request", and throw it. The existing filter lets it through untouched.

For the 404 in GetValue, I give the existing string.Format an argument: "No existen registros para el producto con id {0}." For id "P-77" that is not found, the body changes from "No existen registros" to "No existen registros para el producto con id P-77." The status code and the "Not Found" reason phrase stay the same. GetValues keeps its message, since it has no input to name.

These changes are visible to callers. The IMEI endpoint gives 404 instead of 500 for unconfigured devices and 400 instead of 500 for a whitespace IMEI. Two 404 texts grow longer, though each keeps its original prefix. The product endpoint gives 400 for a whitespace id, where today it probably depends on whatever SearchById does with it. Successful responses are untouched. The merge order of lstP and lstG and the single-query path when both warehouse ids match are outside these changes and behave as before.

Edge cases: an IMEI with surrounding whitespace but real digits is not blank, so it still goes to the lookup as today. I don't trim it, because trimming could change which record matches. The new 404 for missing parameters uses the imei exactly as received, so the client sees what it sent. The 400 text for the product speaks of the id, not the IMEI, so the two endpoints can't be confused.

Tests should pin four things. A whitespace IMEI gives 400 and the data layer is never called. An IMEI whose lookup returns null gives 404 with a body containing the IMEI. Null lists from both warehouses give 404 with the old prefix followed by the IMEI and both ids. A whitespace product id gives 400 with reason phrase "Bad Request" and not 500. There should also be a regression case where a lookup that throws in the data layer still gives 500 through Utils.getMessage on both actions.

@@ -54,8 +54,9 @@
         }
 
         /// <summary>
-        /// This action returns its 404 as a normal response instead of throwing it. Its catch has
-        /// no filter, so every exception, including one raised when parametro is null, ends as 500.
+        /// This action returns its 400 and 404 answers as normal responses instead of throwing them.
+        /// A blank imei gives 400, and an imei without default mobile parameters gives 404 naming
+        /// the imei. Its catch has no filter, so every other exception ends as 500.
         /// </summary>
         [HttpGet()]
         [Route("api/listaprecioproducto/{imei}")]
@@ -64,7 +65,22 @@
             HttpResponseMessage rsp = null;
             try
             {
+                // A blank imei cannot match any device; answer 400 before touching the data layer.
+                if (string.IsNullOrWhiteSpace(imei))
+                {
+                    rsp = Request.CreateResponse(HttpStatusCode.BadRequest, "Debe indicar el IMEI del dispositivo.");
+                    return rsp;
+                }
+
                 Entidades.Base.ParametroMobil parametro = new Negocio.Base.ParametroMobil().searchAllofDefault(imei);
+                // Without default parameters there are no warehouse ids to read; reading them
+                // would raise a NullReferenceException and end as 500.
+                if (parametro == null)
+                {
+                    rsp = Request.CreateResponse(HttpStatusCode.NotFound,
+                        string.Format("No existen parametros por defecto para el IMEI {0}.", imei));
+                    return rsp;
+                }
                 Negocio.Base.ListaPrecioProducto Listares = new Negocio.Base.ListaPrecioProducto();
                 List<Entidades.Base.ListaPrecioProducto> lstP;
                 List<Entidades.Base.ListaPrecioProducto> lstG;
@@ -90,7 +106,7 @@
                 }
 
                 // lstP is null only when every queried warehouse returned null, which gives 404
-                // "Lista de Precio no Encontrados.!".
+                // "Lista de Precio no Encontrados.!" followed by the imei and both warehouse ids.
                 if (lstP != null)
                 {
                     rsp = Request.CreateResponse(HttpStatusCode.OK, lstP);
@@ -98,7 +114,9 @@
                 }
                 else
                 {
-                    rsp = Request.CreateResponse(HttpStatusCode.NotFound, "Lista de Precio no Encontrados.!");
+                    rsp = Request.CreateResponse(HttpStatusCode.NotFound,
+                        string.Format("Lista de Precio no Encontrados.! IMEI {0}, almacenes {1} y {2}.",
+                            imei, parametro.IdAlmacenP, parametro.IdAlmacenV));
                 }
 
                 return rsp;
@@ -123,6 +141,15 @@
         {
             try
             {
+                // A blank id cannot identify a product; reject it before the lookup.
+                if (string.IsNullOrWhiteSpace(id))
+                {
+                    var bad = new HttpResponseMessage(HttpStatusCode.BadRequest);
+                    bad.Content = JsonContent.instance("Debe indicar el id del producto.");
+                    bad.ReasonPhrase = "Bad Request";
+                    throw new HttpResponseException(bad);
+                }
+
                 Negocio.Base.Product product = new Negocio.Base.Product();
                 Entidades.Base.Product res = product.SearchById(id);
                 if (res != null)
@@ -133,7 +160,7 @@
                 else
                 {
                     var resp = new HttpResponseMessage(HttpStatusCode.NotFound);
-                    resp.Content = JsonContent.instance(string.Format("No existen registros"));
+                    resp.Content = JsonContent.instance(string.Format("No existen registros para el producto con id {0}.", id));
                     resp.ReasonPhrase = "Not Found";
                     throw new HttpResponseException(resp);
                 }
